The scattered items clump. Every pass of Spred sends one item into each filled range, and each item picks its landing spot from the whole box of that range. On harder stages, with several passes, items from different passes often land on or near each other while other parts of the box stay empty. That looks poor and makes the items hard to pick up one by one.

Items in the same range should instead be spread evenly over the box, with each pass taking its own share of the area. Designers should still be able to turn this off per scene and keep the old whole-box behaviour.

At present Spred clears the previous batch and works out `count` from the walk ratio. It then runs an outer loop over `n` up to `_spredNumbers[stageinfo.Difficulty -1]` and an inner loop over the first `count` ranges. Each iteration takes a pooled instance, casts it to KuchisakeItem and calls SpreadInitialize with the character position, `_Ranges[i].transform.position`, `_Ranges[i].size` and a zero offset. The comment there says the item heads to a random point inside that box. So the target box is the same for every pass into range `i`, and the only thing separating items from different passes is that random draw, which probably happens inside SpreadInitialize.

That is the cause of the clumping. With three passes and one range, three independent uniform draws in one box tend to leave two points close together and a visible empty patch somewhere else. Nothing in the loop uses `n` except as a repeat counter, so the loop has no notion of the passes sharing out the area. The more passes the difficulty asks for, the worse the overlap gets, while the box stays the same size.

I want each pass to own a slice of the box. SpreadInitialize already accepts a centre and a size, so I don't need to change how items pick their point. I only need to hand each pass a smaller box. I will compute the number of passes once as `passes`, which is the same expression the loop condition reads today. Then, for pass `n` in range `i`, I ask a new private helper for slot `n` of `passes` equal slots cut from `_Ranges[i]`. The item still draws a random point, but now only inside its own slot. This gives even coverage and keeps some randomness.

The code hints at two other approaches. One is to feed the fourth argument, the offset that is always `Vector2.zero`, with a per-pass shift. But I can't be sure how SpreadInitialize combines offset and size, and shifting a full-size box would just push items outside the range. Passing an explicit sub-box centre and size uses the arguments in the way the existing comment describes them. The other approach is rejection sampling against earlier items, which would mean reading positions back from KuchisakeItem and knowing its random logic. That is far more coupling than this class should have.

The helper splits along the longer side of the box so the slots stay as close to square as possible. For a range of size (10, 4) with two passes, each slot is 5 wide and 4 tall. Slot 0 is centred at x − 2.5 and slot 1 at x + 2.5 relative to the range's transform position. The formula is centre plus (−size/2 + width × (slot + 0.5)). For a tall box of size (2, 9) with three passes, each slot is 3 high, centred at y − 3, y and y + 3. Today the same two cases give every item the full (10, 4) or (2, 9) box centred on the transform.

There is a toggle so scenes tuned around the old look can keep it. A serialized `_divideRange` flag set to true makes slotting the default. When it is false, or when there is only one pass, the helper returns the range's own position and size unchanged. That is exactly what the call passes today, so those cases behave as before. Unity gives a newly added serialized field its initializer value when loading older assets, so existing scenes pick up the even spread without anyone editing them. That is the point of the task.

Edge cases. A `passes` value of 0 or less means the outer loop never runs, so the helper is never called and no division by zero can happen. The `slotCount <= 1` early return covers the single-pass case. A square box splits along x because the comparison is `size.x >= size.y`, which is an arbitrary but stable choice. The helper ignores the collider's own offset, rotation and scale, just as the current call does, since it already uses only `transform.position` and `size`. I am keeping that as it is rather than quietly changing which area counts as the range.

What stays the same: the list order of `_spreadItemList`, because the loops still nest `n` outside `i`; the total number of items, which is still `passes × count`; the cast and the null risk it carries; and the zero offset argument. The difficulty indexing is unchanged too, and I simply read it once into `passes`. DeleteSpreadItem and the clearing at the top of Spred are untouched.

Comments need updating so they stay true. The file header currently says that items are scattered into the collider boxes, so it should mention that passes share each box in slots. The comment above the SpreadInitialize call says the item heads to a random point in range `i`'s box. With slotting on, that point lies in one slot of the box, so that comment changes too. The comment about the first `count` ranges stays accurate and needs no change.

For tests, the helper is a pure calculation on a BoxCollider2D, so it can be checked directly. Two slots of a (10, 4) box at the origin should give centres (−2.5, 0) and (2.5, 0) with size (5, 4). Three slots of a (2, 9) box should give y centres of −3, 0 and 3 with size (2, 3). With `_divideRange` off, or with a slot count of 1, the result should be the untouched position and size. A play-mode check on a stage whose difficulty maps to several passes should show one item per slot in each filled range.

@@ -2,7 +2,9 @@
  * Keeps itself at a fixed offset from a character and scatters pooled KuchisakeItem instances into
  * boxes given by BoxCollider2D ranges. Spred first removes the previous batch. It then uses the
  * walk ratio to decide how many ranges to fill and repeats that pass a number of times set by
- * stage difficulty. DeleteSpreadItem removes whatever is still active.
+ * stage difficulty. When _divideRange is set, each range's box is split into one equal slot per
+ * pass, so the passes share the area instead of piling up. DeleteSpreadItem removes whatever is
+ * still active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     [SerializeField]
     BoxCollider2D[] _Ranges = default;
+
+    /// <summary>
+    /// 散布回数に応じて範囲を分割し、アイテムの重なりを減らすか
+    /// </summary>
+    [SerializeField]
+    bool _divideRange = true;
 
     List<ItemBase> _spreadItemList = new List<ItemBase>();
 
@@ -65,7 +73,8 @@
 
         // Difficulty is used as a 1-based index, so Difficulty 2 reads _spredNumbers[1]. The total
         // number of items is that value times count.
-        for (int n = 0; n < _spredNumbers[stageinfo.Difficulty -1]; n++)
+        var passes = _spredNumbers[stageinfo.Difficulty -1];
+        for (int n = 0; n < passes; n++)
         {
             for (int i = 0; i < count; i++)
             {
@@ -73,11 +82,48 @@
                 // The `as` cast gives null unless the pooled value is a KuchisakeItem.
                 var item = itemdata.Value as KuchisakeItem;
 
-                // Each item starts at the character and heads to a random point in range i's box.
-                // The box is centred on the range's transform, with a zero offset.
-                item.SpreadInitialize(_character.position, _Ranges[i].transform.position, _Ranges[i].size, Vector2.zero);
+                // Each item starts at the character and heads to a random point in its slot of
+                // range i's box. With _divideRange set, pass n gets the n-th of passes equal slots
+                // along the box's longer side. Otherwise the slot is the whole box centred on the
+                // range's transform. The offset stays zero.
+                Vector3 slotCenter;
+                Vector2 slotSize;
+                GetSlot(_Ranges[i], n, passes, out slotCenter, out slotSize);
+                item.SpreadInitialize(_character.position, slotCenter, slotSize, Vector2.zero);
                 _spreadItemList.Add(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// 範囲を分割したスロットの中心とサイズを求める
+    /// </summary>
+    /// <param name="range">散布範囲</param>
+    /// <param name="slot">スロット番号</param>
+    /// <param name="slotCount">スロット数</param>
+    /// <param name="center">スロットの中心</param>
+    /// <param name="size">スロットのサイズ</param>
+    void GetSlot(BoxCollider2D range, int slot, int slotCount, out Vector3 center, out Vector2 size)
+    {
+        center = range.transform.position;
+        size = range.size;
+        if (!_divideRange || slotCount <= 1)
+        {
+            return;
+        }
+
+        // Split along the longer side so the slots stay as square as possible.
+        if (size.x >= size.y)
+        {
+            float width = size.x / slotCount;
+            center.x += -size.x * 0.5f + width * (slot + 0.5f);
+            size.x = width;
+        }
+        else
+        {
+            float height = size.y / slotCount;
+            center.y += -size.y * 0.5f + height * (slot + 0.5f);
+            size.y = height;
         }
     }
 
